The post-install window is meant to run every eligible task, save every task's log, and then close itself. One misbehaving task can stop all of that. If a task throws while checking whether it can run, or while its failure is being recorded, or while its log is saved, the exception escapes the Shown handler. The later tasks then don't run, the remaining logs are never written, and the self-closing countdown never starts. A problem in any one task should be reported against that task, and everything else should still happen.

Main_Shown walks Program.Tasks in order. For each task it calls CanRun outside any try block and skips the task if that returns false. Inside a try it calls SetUILogger, Run, and then LogSuccess or LogFailure. The catch handles an exception by calling task.Log and task.LogFailure. After the loop it calls Program.Tasks.ForEach(x => x.SaveLog()), writes the "Completed" line, and, unless _showAfterMigrate is set, makes lblClosing visible and enables countDown and waitTimer. The comment on the catch says a thrown exception is recorded the same way as Run returning false. That promise only covers the Run part, and only when recording the failure does not fail too.

There are three ways out of the handler that skip the rest of it. The first is CanRun, which sits before the try, so an exception there leaves the loop at once. The second is the catch block: it calls task.Log and task.LogFailure with nothing around them, so an exception from either escapes as well. The third is the ForEach over SaveLog, which stops at the first task whose log cannot be written. The tasks after it keep their logs unsaved, and the exception skips the timer setup. In every case the window is left open with a partial transcript. The exception probably also surfaces as the standard unhandled-exception dialog for a UI event.

Take three tasks A, B and C, where B's CanRun throws with the message "disk not ready". Today A runs and logs, B's exception leaves Main_Shown, and C never runs. No task's SaveLog is called, the "Completed" line never appears, and countDown and waitTimer stay disabled. With the fix, B's exception is caught inside the loop. B gets "Error running task: disk not ready" and a failure entry, then C runs. All three logs are saved and the five-second close starts as usual.

As a second case, suppose all three run fine but A's SaveLog throws "access denied". Today B's and C's logs are lost and the window never closes. With the fix, the text box gets a line naming A's type and the message, B and C save normally, and the countdown starts.

I am keeping the structure of the handler and tightening each spot where an exception can escape. Wrapping the whole body in try/finally would also guarantee the timers start. But it would still let one bad task stop the tasks after it and skip the remaining saves, and that is the larger loss. So the per-task try now starts before CanRun. The continue for a task that cannot run stays inside that try, which C# allows within a foreach. A task whose check throws is then treated exactly like one whose Run throws, matching what the existing comment already claims, and I widen that comment to say so. The order of CanRun, SetUILogger and Run is unchanged, so tasks that run normally log exactly what they log today.

Recording the failure needs its own guard. In the catch I first call SetUILogger(txtTasks) again before task.Log and task.LogFailure. When CanRun is what threw, the UI logger has not been attached yet, and without it the error would probably reach only the task's own log. Setting the same text box a second time for a task whose Run threw should be harmless, though that is an assumption about SetUILogger that is worth checking. If any of these recording calls throws, the inner catch writes one line straight into txtTasks. It uses the same "[time] Main - ..." shape as the start and completion lines and carries both the original message and the recording failure's message. Nothing is rethrown, so the loop moves on to the next task.

The save step becomes a plain foreach with a try around each SaveLog. A failure writes a line naming the task's type and the message, and the next task is still saved. Program.Tasks is already used with ForEach, so it is a list and foreach over it is fine. The save order stays the list order. The "Completed" line and the timer logic are untouched. Because nothing now escapes from the loop or the save step, they are always reached. The countdown and the waitTimer close behave exactly as before, and so does the behaviour when _showAfterMigrate is set. The header comment gains a sentence saying that a task throwing while being checked, run or saved is reported and does not stop the others.

Edge cases: a task whose CanRun returns false still produces no output and no success or failure entry, as today. A task whose Run returns false still goes through LogFailure alone. I do not catch anything around the two AppendText calls on txtTasks, since the text box is owned by this form and is already used unguarded.

A test should pin down four things, with the three-task setup. A CanRun that throws in the middle task still lets the last task run, and the middle task gets a failure entry with the "Error running task:" text. A LogFailure that throws does not stop later tasks and produces the fallback line in the text box. A SaveLog that throws for the first task still saves the other two. In every one of these cases, when showAfterMigrate is false, countDown and waitTimer end up enabled.

@@ -1,7 +1,9 @@
 /*
  * Window that runs the post-install tasks once it is first shown, streaming their logs into the
  * text box. Main_Shown runs each eligible task from Program.Tasks in list order, records success
- * or failure, and then saves every task's log. Unless told to stay open, it starts two timers
+ * or failure, and then saves every task's log. A task that throws while being checked, run or
+ * saved is reported against that task and does not stop the others or the closing countdown.
+ * Unless told to stay open, it starts two timers
  * together: a 5-second one that closes the form and a 1-second one that counts the label down.
  */
 using System;
@@ -27,11 +29,11 @@
             // finishes.
             foreach (var task in Program.Tasks)
             {
-                if (!task.CanRun())
-                    continue;
-
                 try
                 {
+                    if (!task.CanRun())
+                        continue;
+
                     task.SetUILogger(txtTasks);
 
                     if (task.Run())
@@ -41,13 +43,34 @@
                 }
                 catch (Exception ex)
                 {
-                    // A thrown exception is recorded the same way as Run returning false.
-                    task.Log("Error running task: " + ex.Message);
-                    task.LogFailure();
+                    // A thrown exception, whether from CanRun or Run, is recorded the same way as Run
+                    // returning false. If recording it fails as well, the error goes straight to the
+                    // text box so the remaining tasks still run.
+                    try
+                    {
+                        task.SetUILogger(txtTasks);
+                        task.Log("Error running task: " + ex.Message);
+                        task.LogFailure();
+                    }
+                    catch (Exception logEx)
+                    {
+                        txtTasks.AppendText($"[{DateTime.Now}] {GetType().Name} - Could not record failure of {task.GetType().Name}: {ex.Message} ({logEx.Message}) {Environment.NewLine}");
+                    }
                 }
             }
 
-            Program.Tasks.ForEach(x => x.SaveLog());
+            // Every task gets its log saved even if another task's log cannot be written.
+            foreach (var task in Program.Tasks)
+            {
+                try
+                {
+                    task.SaveLog();
+                }
+                catch (Exception ex)
+                {
+                    txtTasks.AppendText($"[{DateTime.Now}] {GetType().Name} - Could not save log of {task.GetType().Name}: {ex.Message} {Environment.NewLine}");
+                }
+            }
 
             txtTasks.AppendText($"[{DateTime.Now}] {GetType().Name} - Completed post install tasks {Environment.NewLine}");
 
